Recording a vote for a council proposal spells the same bit update out twice, once per side, and the bare numbers locating the two vote masks recur in the reading, resetting and voting code. A slip in one copy would silently miscount votes. State the rule and each mask's position once, keeping the replicated layout, write order and results exactly as they are.

The two vote masks of a slot live in words 6 and 7, and these numbers appear as bare literals wherever the masks are touched: in GetVotesFor and GetVotesAgainst, in the zeroing that happens when a slot is occupied, and eight times in the vote update itself. That update is also written as two mirrored branches. Each one sets the voter's bit in one mask and clears it from the other, so the only real difference between them is which of 6 and 7 comes first. Nothing is wrong with the results today, but if one literal were swapped in one branch, the code would still compile and a player could end up counted on both sides or on neither.

I want two private constants for the mask offsets, and a vote update that first picks the chosen and the opposite offset from voteFor, then performs the set and the clear once. A local helper taking two offsets would also remove the repetition, but it would move the choice into two call sites whose argument order matters, which is the same trap in a smaller form. I leave the other offsets as literals: status already goes through GetStatus and SetStatus, and the masks are the pair that gets chosen between at run time, so they are where a name earns its place.

Take playerId 3, so bit is 8, with word 6 at 0 and word 7 at 9. On a vote for, the present first branch writes 0 | 8 = 8 to word 6, then 9 & ~8 = 1 to word 7. With the new lines the chosen offset is 6 and the opposite is 7, giving the same 8 and 1 in the same order. If that player then votes against, the present else branch writes 1 | 8 = 9 to word 7 and then 0 to word 6; the new lines choose 7 and 6 the other way round and produce the same pair.

The constants must hold exactly 6 and 7, because these words are replicated and peers have to agree on where they sit. They can stay private, since callers go through the getters: the plugin feeds both getters to CountBits, and an existing test compares them with 0 and 1 << Me after a vote against. I keep the chosen side written before the opposite one, as both branches do now. The highest bit needs no special care: for playerId 31 the shift yields the sign bit, and the same OR and AND-NOT apply to it as before.

A test should pin the switch in both directions, with a second voter's bit already present, so that it shows the clear touches only one bit. Voting twice for the same side should leave both masks unchanged the second time. It is also worth checking that a slot occupied again after Clear starts with both masks at 0, since Clear leaves the old votes in place and the zeroing now relies on the named offsets.

@@ -61,10 +61,17 @@
         /// </summary>
         public ProposalStatus GetStatus(int slot) => (ProposalStatus)GetWord(slot, 5);
         /// <summary>
+        /// Offsets of the two vote masks within a slot. They are part of the replicated layout, so
+        /// every peer must use the same values.
+        /// </summary>
+        private const int VotesForOffset = 6;
+        private const int VotesAgainstOffset = 7;
+
+        /// <summary>
         /// These return raw bitmasks, not counts; Plugin.CountBits turns them into vote totals.
         /// </summary>
-        public int GetVotesFor(int slot) => GetWord(slot, 6);
-        public int GetVotesAgainst(int slot) => GetWord(slot, 7);
+        public int GetVotesFor(int slot) => GetWord(slot, VotesForOffset);
+        public int GetVotesAgainst(int slot) => GetWord(slot, VotesAgainstOffset);
 
         public void SetStatus(int slot, ProposalStatus status) => SetWord(slot, 5, (int)status);
 
@@ -87,8 +94,8 @@
                     SetWord(slot, 4, authorPlayerId);
                     // The masks are zeroed here because Clear only resets the status and leaves
                     // the previous proposal's votes in place.
-                    SetWord(slot, 6, 0);
-                    SetWord(slot, 7, 0);
+                    SetWord(slot, VotesForOffset, 0);
+                    SetWord(slot, VotesAgainstOffset, 0);
                     // Status is written last, after every data word, so the slot leaves Empty only
                     // once its contents are set.
                     SetStatus(slot, ProposalStatus.PendingHost);
@@ -111,16 +118,11 @@
             // Example: playerId 3 gives bit 8. A vote for ORs 8 into word 6 and clears it from
             // word 7; a later vote against moves the same bit to word 7.
             int bit = 1 << playerId;
-            if (voteFor)
-            {
-                SetWord(slot, 6, GetWord(slot, 6) | bit);
-                SetWord(slot, 7, GetWord(slot, 7) & ~bit);
-            }
-            else
-            {
-                SetWord(slot, 7, GetWord(slot, 7) | bit);
-                SetWord(slot, 6, GetWord(slot, 6) & ~bit);
-            }
+            int chosen = voteFor ? VotesForOffset : VotesAgainstOffset;
+            int opposite = voteFor ? VotesAgainstOffset : VotesForOffset;
+            // The chosen mask gains the bit first, then the opposite mask loses it.
+            SetWord(slot, chosen, GetWord(slot, chosen) | bit);
+            SetWord(slot, opposite, GetWord(slot, opposite) & ~bit);
         }
 
         /// <summary>Libère le créneau.</summary>
